The main menu is nearly silent when something goes wrong. An empty inspector field only surfaces once a button or hint reaches it. Nothing in the console shows that help hints keep appearing after Back, or that a second Help press overlaps the first. The one message the help run does cause is a false alarm about a missing t9 call.

Make the menu report empty fields at start, the help run, the preferences Play replaces, the incoming time scale, and a confirmed exit. Keep routine messages out of release builds, drop the t9 call, and leave what players see unchanged.

The help run is the part of this menu that is hardest to follow from outside. Help schedules t1 by name, and each tN shows one hint and schedules the next one two seconds later. All of that state lives in Unity's pending invokes, so when a hint turns up at an odd moment, nothing tells me which press caused it or how far the run has got. I want the console to answer that without changing what the player sees.

The lines already contain two odd situations. Back hides HelpPannel and does nothing else, so the pending call still fires and the chain carries on behind a closed panel. And Help schedules t1 without asking whether an earlier chain is alive, so pressing it again gives two chains running side by side. Hints from H2 onward also stay active once shown, so the second chain turns on things that are already on.

It is tempting to fix those with a cancel in Back and a reset in Help. I am leaving that alone, because it changes when hints appear, and that is a decision about the menu rather than about its diagnostics. What I do here is make both situations readable, so that whoever takes that decision can see them happening.

There is one thing in the chain I do change. t8 ends by scheduling t9, and there is no t9 in this class. Unity answers a named invoke without a matching method with a console message of its own, so every complete run ends in something that looks like a fault and is not one. If I am adding messages people are meant to trust, that one has to go. In its place t8 states that the run is finished.

Dropping that call also matters for the new checks. I use IsInvoking without an argument to ask whether a hint is still due. With the t9 call in place, the answer would stay true for two seconds after H9 appears, and Back would claim pending hints when none are left. Without it, a pending invoke means exactly that another hint is coming, since the chain from t1 to t8 is what this menu schedules.

Take a player who presses Help at time 0 and Back at 5 seconds. Today t1 and t2 have run, the panel goes away, and t3 still activates H4 at about 6 seconds with no trace at all. With the new lines, Back logs that help closed 5.0 s after the last press with hints still pending. Then ShowHint logs that H4 is shown 6.0 s after the last press, with the help panel closed. H4 is activated at the same moment as before.

Now take a second press at 3 seconds. Today t1 is simply scheduled again and the two chains interleave. With the new lines, Help warns that an earlier run is still pending 3.0 s after the previous press, then stores the new time in HelpOpenedAt. At 4 seconds the first chain shows H3, reported as 1.0 s after the last press, which is far too early for H3 and so gives the overlap away. At 5 seconds the second chain reaches H2 and reports it as already active.

Delays are measured against the latest press only. Tracking each chain separately would need an identifier passed through methods that are invoked by name and take no arguments, which is a lot of machinery for a log line. The warning at the second press already explains why later delays look wrong, so a single float is enough.

Putting the activation and the message together in ShowHint keeps the tN methods short and avoids eight copies of the same text. The order inside it matters. It reads activeSelf before calling SetActive, otherwise every hint would be reported as already active. An empty hint field still throws at that point, and the next step is still not scheduled, just as now. The panel check tolerates a missing HelpPannel, so that reporting can never be the thing that stops the chain.

An empty field deserves better than waiting for that exception. If H5 is not assigned, the run breaks in t4, about eight seconds after the press, and H6 to H9 never come up. Someone testing the menu quickly would miss it. Start therefore goes through the two panels, the nine hints and the click sound, and warns once for each one that is empty, by name. It only warns; it neither disables buttons nor skips steps. The two arrays it uses have to stay in the same order, which is their one weak point, so they sit directly under each other.

Play overwrites Restart and CR, which makes it impossible to tell afterwards what an earlier session left in them. The message therefore has to be built before the two SetInt calls. If CR holds 3 and Restart was never written, it reads Restart = 1 (was unset) and CR = 0 (was 3). I check HasKey rather than rely on the default of GetInt, because an unset CR and a stored 0 would otherwise look the same. The keys and the values written are untouched.

Start has a similar blind spot: it sets the time scale to 1 and thereby hides that it arrived as something else. If it arrives as 0, the new message says so just before the reset; if it is already 1, nothing is logged. For YesButton, the useful fact is that the editor ignores Application.Quit, so a confirmed exit there looks like a dead button. The message separates the two cases, and Quit is still called in both.

Volume is the remaining concern. Routine messages go through LogMenu, which only writes when Debug.isDebugBuild is true, so release builds stay quiet. That property is true in the editor as well. The empty-field and overlapping-press messages bypass that gate and use LogWarning, because they point at something wrong in any build. Every message passes the component as context, so clicking it in the editor selects the menu object.

A test should pin that a full run shows H2 to H9 at the same two-second steps and then leaves nothing pending, and that Back during a run still lets the remaining hints activate. It should also check that an empty hint field yields one warning with its name, and that Play still writes 1 and 0. HostTests refers to the component by the name MainMenuCode, so the class name and its public members stay as they are. Whether that host tolerates extra warnings for fields it leaves empty still has to be checked.

@@ -24,10 +24,16 @@
 	public AudioClip Click;
 
 	bool OnlyOnce2;
+
+	// Time.time of the latest Help press. The help messages give their delay against it.
+	float HelpOpenedAt;
 	
 	public void Play () {
 		
 		AudioSource.PlayClipAtPoint(Click, gameObject.transform.position);
+		// Logged before the SetInt calls below, because they replace the old values.
+		LogMenu ("Play sets Restart = 1 (was " + DescribePref ("Restart") + ") and CR = 0 (was "
+			+ DescribePref ("CR") + ")");
 		// Both preferences are written before LoadLevel, so the Garage scene sees Restart = 1 and
 		// CR = 0 when it starts.
 		PlayerPrefs.SetInt ("Restart", 1);
@@ -54,6 +60,13 @@
 	/// seconds after the press. Hints from H2 onward stay active once shown.
 	/// </summary>
 	public void Help(){
+		// A press before H9 has appeared starts a second run of hints beside the first one.
+		if (IsInvoking ()) {
+			Debug.LogWarning ("MainMenuCode: Help pressed while an earlier hint run is still pending, "
+				+ SinceHelp (), this);
+		}
+		HelpOpenedAt = Time.time;
+		LogMenu ("Help opened");
 		HelpPannel.SetActive (true);
 		
 		Invoke ("t1", 2f);
@@ -63,6 +76,10 @@
 	}
 	public void Back(){
 		HelpPannel.SetActive (false);
+		// Closing the panel cancels nothing, so the remaining hints still activate behind it.
+		if (IsInvoking ()) {
+			LogMenu ("Help closed " + SinceHelp () + ", hints still pending");
+		}
 	}
 
 
@@ -80,6 +97,11 @@
 
 	public void YesButton(){
 		AudioSource.PlayClipAtPoint(Click, gameObject.transform.position);
+		if (Application.isEditor) {
+			LogMenu ("Exit confirmed, but the editor ignores Application.Quit");
+		} else {
+			LogMenu ("Exit confirmed, quitting");
+		}
 		Application.Quit();
 	}
 	public void NoButton(){
@@ -94,48 +116,98 @@
 	
 	void t1(){
 		H1.SetActive (false);
-		H2.SetActive (true);
+		ShowHint (H2, "H2");
 		Invoke ("t2", 2f);
 	}
 
 	void t2(){
-		H3.SetActive (true);
+		ShowHint (H3, "H3");
 		Invoke ("t3", 2f);
 	}
 	
 	void t3(){
-		H4.SetActive (true);
+		ShowHint (H4, "H4");
 		Invoke ("t4", 2f);
 	}
 	
 	void t4(){
-		H5.SetActive (true);
+		ShowHint (H5, "H5");
 		Invoke ("t5", 2f);
 	}
 	
 	void t5(){
-		H6.SetActive (true);
+		ShowHint (H6, "H6");
 		Invoke ("t6", 2f);
 	}
 	
 	void t6(){
-		H7.SetActive (true);
+		ShowHint (H7, "H7");
 		Invoke ("t7", 2f);
 	}
 	
 	void t7(){
-		H8.SetActive (true);
+		ShowHint (H8, "H8");
 		Invoke ("t8", 2f);
 	}
 	
 	void t8(){
-		H9.SetActive (true);
-		Invoke ("t9", 2f);
-	}
+		ShowHint (H9, "H9");
+		LogMenu ("Help run finished");
+	}
+
+	/// <summary>
+	/// Shows one hint of the help run and logs it. The message also says when the hint was active
+	/// already, or when the help panel is closed and the player cannot see it.
+	/// </summary>
+	void ShowHint(GameObject hint, string label){
+		bool wasActive = hint.activeSelf;
+		hint.SetActive (true);
+
+		string message = label + " shown " + SinceHelp ();
+		if (wasActive) {
+			message += ", was already active";
+		}
+		if (HelpPannel == null || !HelpPannel.activeSelf) {
+			message += ", help panel closed";
+		}
+		LogMenu (message);
+	}
+
+	string SinceHelp(){
+		return (Time.time - HelpOpenedAt).ToString ("F1") + " s after the last Help press";
+	}
+
+	string DescribePref(string key){
+		return PlayerPrefs.HasKey (key) ? PlayerPrefs.GetInt (key).ToString () : "unset";
+	}
+
+	// Routine messages appear in the editor and in development builds only.
+	void LogMenu(string message){
+		if (Debug.isDebugBuild) {
+			Debug.Log ("MainMenuCode: " + message, this);
+		}
+	}
+
+	// Names each empty inspector field at start, before a button or a hint runs into it.
+	void WarnAboutEmptyFields(){
+		// Both arrays list the fields in the same order.
+		Object[] fields = { ExitPannel, HelpPannel, H1, H2, H3, H4, H5, H6, H7, H8, H9, Click };
+		string[] names = { "ExitPannel", "HelpPannel", "H1", "H2", "H3", "H4", "H5", "H6", "H7", "H8", "H9", "Click" };
+		for (int i = 0; i < fields.Length; i++) {
+			if (fields[i] == null) {
+				Debug.LogWarning ("MainMenuCode: " + names[i] + " is not assigned in the inspector", this);
+			}
+		}
+	}
+
 	void Start()
 	{
+		if (Time.timeScale != 1) {
+			LogMenu ("Time scale was " + Time.timeScale + ", reset to 1");
+		}
 		Time.timeScale = 1;
 		OnlyOnce2 = true;
+		WarnAboutEmptyFields ();
 	}
 
 
